The shop can only ever open on the regular box list. Every time it is enabled it forces the box tab, so another screen cannot send the player straight to the coin goods, the A_Heart packages, the implement list or the promote boxes. Callers also cannot prepare this before the shop opens, because ShopSc.Instance finds nothing while the shop is inactive. I want a way to ask for a tab, and for the box and coin tabs their second sub tab, before the shop opens. The request should apply once, and a later plain opening should still start on the box list. It would also help to switch tabs the same way while the shop is already open.

Today OnEnable reloads the six data lists, wires the click handlers and then unconditionally sets BtnState to BOX and BoxType to BOX, calls ShopBoxList and then TapSet. Its comment says this on purpose: reopening always starts on the regular box list. The only other path that changes the visible tab is ShopClick. It maps a button name to an index, resets CoinTapState to NONE, and runs one of four inline branches: box (forcing BoxType to BOX), implement, etc, or coin (forcing CoinTapState to BOX). Nothing outside the class can choose a starting tab or sub tab.

There is a second obstacle. The Instance getter uses FindObjectOfType, which returns null when no active ShopSc exists. A caller that wants the shop to open on the coin tab cannot write a field on the instance before the window is enabled. An instance field set "before opening" would simply be unreachable. So the request has to live in static fields that OnEnable reads. I add NextOpenTap of type BtnName, defaulting to BOX, and NextOpenSubTap, a bool defaulting to false.

For the sub tab I use a single bool rather than separate BOXTYPE and CoinTapName requests. Each tab that has sub tabs has exactly two, a main one and a second one: regular and promote for boxes, Box and A_Heart for coins. So "second sub tab" covers both without exposing two enums, one of which belongs to GameSceneScript. On the implement and etc tabs the flag is ignored.

The tab-switching logic currently inlined in ShopClick becomes a public ShowTap(BtnName tap, bool subTap), and both OnEnable and ShopClick go through it. ShowTap is public so a screen that already holds a live Instance can jump tabs while the shop is open.

For BOX, ShowTap sets BoxType to PROMOTE or BOX from the flag and calls ShopBoxList. For IMPLEMENT and ETC it calls ShopImplementUI and ShopEtcItemUI. For GOODS it sets CoinTapState to A_Heart or BOX and calls ShopCoinList. It finishes with TapSet. NONE is handled together with BOX, because NONE matches no tab window in ChangeWindow and would leave every window hidden. BtnState itself does not need to be set in ShowTap. ShopBoxUI, ShopPromoteBoxUI, ShopImplementUI, ShopEtcItemUI, ShopGoodsUI and Shop_A_HeartUI each assign it before TapSet reads it. That is also why the explicit "BtnState = BtnName.BOX" in OnEnable can go.

The one place I am careful about is CoinTapState, which is shared with GameSceneScript. ShopClick resets it to NONE before switching, but OnEnable never touched it for the box path. If ShowTap did the NONE reset, reopening the shop on the box tab would start clearing that shared value, which callers have never seen on open. So the reset stays in ShopClick, in front of the ShowTap call. ShowTap writes CoinTapState only when it opens the coin tab. ShopClick keeps its early return when the clicked tab is already current. It then calls ShowTap((BtnName)tapIndex, false). Its index is always 0 to 3, matching BOX, IMPLEMENT, ETC and GOODS, per the ordering comment on BtnState. With false, the box tab gets BoxType BOX and the coin tab gets CoinTapState BOX, exactly what the inline branches did.

In OnEnable the request is copied into locals and the statics are put back to BOX and false before ShowTap runs. That makes the request one-shot even if building a tab throws part way. It also makes a plain reopening behave exactly as today: BoxType BOX, ShopBoxList, TapSet, with BtnState ending at BOX via ShopBoxUI. The OnEnable comment about "always starts on the regular box list" becomes false as written, so I rewrite it. The ShopClick comments that spoke of its own branches also move into a new form: the NONE reset comment now points at ShowTap for the coin sub tab, and the "always the main list" behaviour is described at the ShowTap call.

First example. A screen sets NextOpenTap to GOODS and NextOpenSubTap to true, then opens the shop. Today OnEnable ignores both and shows the box list with the box tab lit. With the new lines, OnEnable reloads the data, clears the request, and calls ShowTap(GOODS, true). That sets CoinTapState to A_Heart, and ShopCoinList destroys the goods and A_Heart rows and calls Shop_A_HeartUI. That sets BtnState to GOODS, shows TapWindow[3] and builds only the packages not in BuyPackageList. SetShopGoodsTapBtnUI then lights the A_Heart sub button and TapSet lights tab index 3. Closing and reopening without a new request shows the regular box list.

Second example. The player taps the "Implement" tab while on the box tab. Today tapIndex is 1, BtnState BOX differs from IMPLEMENT, CoinTapState becomes NONE, ShopImplementUI runs and TapSet updates the tabs. With the new lines the same steps happen, with ShowTap(IMPLEMENT, false) doing the building. Tapping "Box" from the coin tab still sets BoxType to BOX rather than restoring the promote sub tab last used.

Edge cases. Requesting the box tab with the flag set opens the promote list, and Box_TapBtn[1] is lit by SetShopBoxTapBtnUI. Requesting IMPLEMENT or ETC with the flag set simply ignores it. An A_Heart request when every package has already been bought shows an empty list. That is the same as tapping the A_Heart sub button today, so I leave it. Calling ShowTap while the shop is open rebuilds the tab even if it is current, since it has no early return. That is deliberate, so a caller can refresh. It also means the data lists are not reloaded there: they reflect the last OnEnable, like every other in-session switch.

Nothing else in the file has to change, and the other users keep working. BuyPopup reads BtnState and BuyCountType. CashStoreScripts reads BuyGoodsID and calls GetShopPackageBuy. GameStart assigns TapBtn, Box_TapBtn and Coin_TapBtn. The slot test taps TapMenu/Implement, which still goes through ShopClick.

A test should pin down several things. Opening with no request shows the box tab with BoxType BOX. Setting GOODS with the flag opens the A_Heart rows with tab 3 lit and CoinTapState A_Heart. After that opening, NextOpenTap and NextOpenSubTap read BOX and false again. A BOX request with the flag leaves BoxType at PROMOTE and shows promote rows. Tapping the Implement tab afterwards still resets CoinTapState to NONE and shows the implement rows.

@@ -61,6 +61,15 @@
 	public BtnName BtnState = BtnName.NONE;		//현재 메뉴Tap State
 	public GameObject[] TapBtn = new GameObject[4];
 	public GameObject[] TapWindow = new GameObject[4];
+	/// <summary>
+	/// Tab the shop opens on the next time it is enabled. These are static because Instance only
+	/// finds an active ShopSc, so a caller has to be able to set them while the shop is still
+	/// closed. NextOpenSubTap picks the promote list on the box tab and the A_Heart list on the
+	/// coin tab, and is ignored on the other tabs. OnEnable uses both once and puts them back to
+	/// BOX and false, so a plain reopening still starts on the regular box list.
+	/// </summary>
+	public static BtnName NextOpenTap = BtnName.BOX;
+	public static bool NextOpenSubTap = false;
 	/*** 
 	 * Shop Box 
 	 * ***/ 
@@ -175,13 +184,14 @@
 		UIEventListener.Get(Coin_TapBtn[0]).onClick = ShopCoin_TapBtnClick;
 		UIEventListener.Get(Coin_TapBtn[1]).onClick = ShopCoin_TapBtnClick;
 
-		// Both fields are reset here so reopening the shop always starts on the regular box list,
-		// whatever tab was open before.
-		BtnState = BtnName.BOX;
-		BoxType = BOXTYPE.BOX;
-
-		ShopBoxList();
-		TapSet();
+		// The requested tab is read once and the request is cleared first, so the next plain
+		// opening starts on the regular box list again, whatever tab was open before.
+		BtnName openTap = NextOpenTap;
+		bool openSubTap = NextOpenSubTap;
+		NextOpenTap = BtnName.BOX;
+		NextOpenSubTap = false;
+
+		ShowTap(openTap, openSubTap);
 	}
 
 	void ShopClick(GameObject obj)
@@ -206,34 +216,14 @@
 			return;
 
 		//Reset CoinTapState
+		// The coin tab sets its own sub-tab state in ShowTap; every other tab leaves CoinTapState
+		// at NONE.
 		GameSceneScript.Instance.CoinTapState = GameSceneScript.CoinTapName.NONE;
 		
 		//Change Window
-		if(tapIndex == 0)
-		{//Box, Promote Box
-			// Switching to the Box tab always shows the regular box list, not the promote sub tab
-			// last used.
-			BoxType = BOXTYPE.BOX;
-			ShopBoxList();
-		}
-		else if(tapIndex == 1)
-		{//Implement
-			ShopImplementUI();
-		}
-		else if(tapIndex == 2)
-		{//Etc Item
-			ShopEtcItemUI();
-		}
-		else if(tapIndex == 3)
-		{//Coin(Shop-Goods)
-			// The coin tab opens on its Box sub tab; any other tab leaves CoinTapState at NONE,
-			// set just above.
-			GameSceneScript.Instance.CoinTapState = GameSceneScript.CoinTapName.BOX;
-			ShopCoinList();
-		}
-		
-		//TapMenu UI Setting
-		TapSet();
+		// A tab button always opens the main list of its tab, so the Box tab shows the regular box
+		// list and the coin tab its Box sub tab, not the sub tab last used.
+		ShowTap((BtnName)tapIndex, false);
 	}
 
 	/// <summary>
@@ -1196,6 +1186,43 @@
 	 * Main Menu(HUD)
 	 **************************/
 	
+	/// <summary>
+	/// Builds and shows one tab the same way a tab button does, and can also be called while the
+	/// shop is open to jump to a tab. subTap opens the promote list on the box tab and the A_Heart
+	/// list on the coin tab; false opens the regular box list and the coin Box sub tab. NONE is
+	/// treated as the box tab. CoinTapState is only written when the coin tab is opened.
+	/// </summary>
+	public void ShowTap(BtnName tap, bool subTap)
+	{//Open Tap Menu
+		if(tap == BtnName.BOX || tap == BtnName.NONE)
+		{//Box, Promote Box
+			if(subTap)
+				BoxType = BOXTYPE.PROMOTE;
+			else
+				BoxType = BOXTYPE.BOX;
+			ShopBoxList();
+		}
+		else if(tap == BtnName.IMPLEMENT)
+		{//Implement
+			ShopImplementUI();
+		}
+		else if(tap == BtnName.ETC)
+		{//Etc Item
+			ShopEtcItemUI();
+		}
+		else if(tap == BtnName.GOODS)
+		{//Coin(Shop-Goods)
+			if(subTap)
+				GameSceneScript.Instance.CoinTapState = GameSceneScript.CoinTapName.A_Heart;
+			else
+				GameSceneScript.Instance.CoinTapState = GameSceneScript.CoinTapName.BOX;
+			ShopCoinList();
+		}
+
+		//TapMenu UI Setting
+		TapSet();
+	}
+
 	public void ChangeWindow(BtnName State)
 	{//Open Menu Window
 		// Activates only the tab window whose index equals State and deactivates the rest; NONE
